The serialization versioning helper can give the stored name of an automatic property only as it appears when the serialized type declares that property itself. When a derived event type is serialized with default field serialization, an automatic property from its base type is stored under a key that also carries the declaring type's name. Callers have to write that key by hand, and old data is missed if they get it wrong. The helper should supply this key from the same kind of lambda. The existing remark about combining a field name with a type name should also show the form that is really stored. Existing names and exceptions must stay as they are.

`NameOfAutomatic` wraps the member name in `<` and `>k__BackingField`, which is the name the C# compiler gives to the backing field of an automatic property. That is the right key when the object being serialized is an instance of the class that declares the property. It is not the whole key when the property comes from a base class and the formatter gathers the fields by itself.

In that second case the backing field is private to the base class, and .NET default field serialization qualifies private base fields with the name of the declaring type and a plus sign. It does this so that a base class and a derived class can both have a private field with the same name. `DeviceEventDescriptor` is the type that these lambdas start from, and its name suggests that it is meant as a base for event types, so inherited properties are probably the common case here.

Take a property `Status` of type `int`, declared on `DeviceEventDescriptor`, and a derived event type that was stored with default serialization. Today `NameOf(x => x.Status)` gives `Status` and `NameOfAutomatic(x => x.Status)` gives `<Status>k__BackingField`. The stored key is `DeviceEventDescriptor+<Status>k__BackingField`. Neither result matches it, so passing both as candidate names to `GetValue` does not find the stored value. With the new method the same lambda gives exactly the stored key, and the two older methods still give the same strings as before.

The existing remark tries to help with type names, but its example is `NameOf<int>(x => x.Member) + "MyClass"`. For a member called `Member` that evaluates to `MemberMyClass`, with the type at the wrong end and no separator. The form that matches an inherited private field is `MyClass+Member`. Since I am describing inherited names in the same place, I correct the example there as well, and point readers with an automatic property to the new method.

I considered changing `NameOfAutomatic` to return the qualified name, but that would break every caller whose type declares the property itself. I also considered an optional flag on it. An optional parameter changes the compiled signature, and a boolean at the call site says little about what it selects. A separate method, `NameOfInheritedAutomatic`, keeps the old result intact and lets a caller pass both names to `GetValue` side by side. That suits data which may have been written for either the base type or a derived one, and the `GetValue` summary now says so.

The type name has to come from the member and not from the lambda parameter. If `DeviceEventDescriptor` itself inherits the property from another class, the prefix must be the name of that other class. `MemberInfo.DeclaringType` gives this directly, whereas a fixed `typeof(DeviceEventDescriptor).Name` would be wrong in that case. `NameOf` currently reads only `body.Member.Name`, so I move its null check and its `MemberExpression` check into a private `GetMember` that returns the `MemberInfo`. `NameOf` then takes `Name` from it, and the new method takes `DeclaringType`. This needs `System.Reflection` for the return type.

The error behaviour carries over unchanged. A null lambda still raises `ArgumentNullException` with the parameter name `memberExpression`, and a lambda whose body is not a member access still raises `ArgumentException` with the text "Lambda must return a property." The new method goes through `GetMember` first, so it fails in the same two ways.

Two limits remain. A lambda that selects a field still gets the backing field wrapping, which is meaningless for a field, but `NameOfAutomatic` already behaves that way and its remark says it is for automatic properties only. The other limit is a class hierarchy in which two base types share the same short name. As far as I know the formatter then uses full type names as the prefix, and the short name returned here would not match. That is rare enough to state in the documentation comment, and such a caller can still pass the literal key as another candidate.

A test should pin the exact string for a property declared on `DeviceEventDescriptor`, and check that `NameOf` and `NameOfAutomatic` return what they do now. It should also cover the null lambda and the non-member lambda on the new method. The most useful test takes a serializable derived type, asks `FormatterServices.GetSerializableMembers` for its fields, and checks that the generated name is among them, because that ties the prefix to the framework's own behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using RENLEZA.Core.Platform.DeviceEvents;
 using System.Runtime.Serialization;
 
@@ -16,7 +17,9 @@
         /// <see cref="BinarySerializationVersioningHelper.NameOf"/>. But, if key is not present
         /// in the info object it might throw a <see cref="SerializationException"/>. In such a 
         /// case this method can be used with one or more candidate names; the first one
-        /// that is present is returned.
+        /// that is present is returned. If an automatic property may have been stored for its
+        /// declaring type as well as for a derived type, pass the names returned by both
+        /// <see cref="NameOfAutomatic{T}"/> and <see cref="NameOfInheritedAutomatic{T}"/>.
         /// </summary>
         /// <typeparam name="T">Type of th value to retrieve</typeparam>
         /// <param name="info">The info object (that ideally should have only one data member)</param>
@@ -49,6 +52,44 @@
         /// <returns>The name of the member</returns>
         public static string NameOf<T>(Expression<Func<DeviceEventDescriptor, T>> memberExpression)
         {
+            return GetMember(memberExpression).Name;
+        }
+
+        /// <summary>
+        /// Gets the name of a data member which is created automatically by the compiler in synthesized event types 
+        /// such as those based on <see cref="DeviceEventDescriptor"/>.
+        /// <remarks> This method is useful for automatic properties only since compiler uses another name for them.
+        /// The name is valid when the serialized type declares the property itself. For a property inherited from
+        /// a base type use <see cref="NameOfInheritedAutomatic{T}"/>. For a private field inherited from a base
+        /// type put the name of that type and a plus sign before the field name. Like this: <![CDATA[
+        /// "MyClass+" + NameOf<int>(x => x.Member) ]]>
+        /// </remarks>
+        /// </summary>
+        /// <typeparam name="T">Type of the data member</typeparam>
+        /// <param name="memberExpression">A lambda expression in the format x => x.Member</param>
+        /// <returns>The name of the member</returns>
+        public static string NameOfAutomatic<T>(Expression<Func<DeviceEventDescriptor, T>> memberExpression)
+        {
+            return "<" + NameOf(memberExpression) + ">k__BackingField";
+        }
+
+        /// <summary>
+        /// Gets the name under which default serialization of a derived type stores an automatic property
+        /// that is declared in one of its base types.
+        /// <remarks> The name starts with the short name of the declaring type. It does not match if several
+        /// base types of the serialized type share the same short name.
+        /// </remarks>
+        /// </summary>
+        /// <typeparam name="T">Type of the data member</typeparam>
+        /// <param name="memberExpression">A lambda expression in the format x => x.Member</param>
+        /// <returns>The name of the member, qualified with its declaring type</returns>
+        public static string NameOfInheritedAutomatic<T>(Expression<Func<DeviceEventDescriptor, T>> memberExpression)
+        {
+            return GetMember(memberExpression).DeclaringType.Name + "+" + NameOfAutomatic(memberExpression);
+        }
+
+        private static MemberInfo GetMember<T>(Expression<Func<DeviceEventDescriptor, T>> memberExpression)
+        {
             if (memberExpression == null)
             {
                 throw new ArgumentNullException("memberExpression");
@@ -60,23 +101,7 @@
                 throw new ArgumentException("Lambda must return a property.");
             }
 
-            return body.Member.Name;
-        }
-
-        /// <summary>
-        /// Gets the name of a data member which is created automatically by the compiler in synthesized event types 
-        /// such as those based on <see cref="DeviceEventDescriptor"/>.
-        /// <remarks> This method is useful for automatic properties only since compiler uses another name for them.
-        /// To make it work for fields combine them with the target type name. Like this: <![CDATA[
-        /// NameOf<int>(x => x.Member) + "MyClass" ]]>
-        /// </remarks>
-        /// </summary>
-        /// <typeparam name="T">Type of the data member</typeparam>
-        /// <param name="memberExpression">A lambda expression in the format x => x.Member</param>
-        /// <returns>The name of the member</returns>
-        public static string NameOfAutomatic<T>(Expression<Func<DeviceEventDescriptor, T>> memberExpression)
-        {
-            return "<" + NameOf(memberExpression) + ">k__BackingField";
+            return body.Member;
         }
     }
 }
